When a topology is initialized, every slave without a bus address is numbered from 1001 upward, and nobody can choose another start. Someone running several EtherCAT networks, or keeping a block of addresses for hand-set devices, ends up with overlapping numbers and must renumber slaves by hand. Let the code that initializes the devices say which address numbering starts from. Addresses already assigned and unique stay put, and existing calls still start at 1001. A start of 0 must be refused, and numbering that passes 65535 should carry on from 1, never handing out 0.

The start of the numbering is a literal today. `InitializePhysicalAddresses` sets `startAddress` to 1001 as a local variable, and each slave whose address is 0 gets the first value from there that is not in `knownAddresses`. Nothing in the signature lets a caller influence that: the method takes only the device list, and the public `InitializeDevices` above it takes the channel, the list and the `rebuild` flag. So two networks initialized separately both begin at 1001, and the only way to separate their ranges is to change addresses afterwards.

I want the choice to belong to whoever calls `InitializeDevices`, because that is the public way into the whole sequence and the call that already carries an option of the same nature, `rebuild`. A property on the device class would be wrong, since the start concerns the list and not one slave. A mutable static would be worse, since one network's setting would leak into the next one initialized in the same process. A value passed per call has neither problem.

The file already layers its overloads: the two-argument form hands over to the three-argument form with `rebuild` set to false. I follow that pattern and let the three-argument form hand over to a four-argument one with the default start. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and the scripting DTM, which lives in a separate project, calls `InitializeDevices` with a channel and a list. With a further overload, both present signatures remain exactly as they are.

The value 1001 becomes a public constant, `DefaultFirstBusAddress`. It is public because a caller that has an optional setting of its own needs something to pass when the setting is empty, and repeating the literal elsewhere would let the two drift apart. The lowest address the search may hand out, 1, gets a private constant, because it is an internal matter of the search and not something to configure.

The number 0 needs care. The assignment loop treats a bus address of 0 as "not assigned": it skips a slave when `GetEtherCatAddress()` is not 0. A start of 0 would therefore write "0" to the first slave and leave it looking unaddressed. I refuse it with an `ArgumentOutOfRangeException` at the very top of the four-argument overload, before the channel's owner is examined and before any device is touched, so a bad argument never leaves a half-initialized topology behind. The older overloads pass 1001 and can never reach that exception.

A free start also brings the upper end of the range within reach. The present search is a bare `startAddress++` on a `UInt16`. From 1001 it takes more than sixty thousand occupied values to get past the top, so in practice it does not matter. With a start of 65535 it matters at the second slave: in the default unchecked context the increment wraps to 0, 0 is not among the known addresses, and the slave is given the very value that means it has none. Making the start selectable without dealing with this would plant a defect, so the search has to change along with it.

I move the search into a small helper, `FindFreeAddress`, which steps from 65535 to 1 and skips 0. Stopping with an error at the top is the other option, but a network with plenty of free addresses lower down would then fail merely because its start was high, and a unique low address is more useful than none. If the search comes back to where it began, every address is taken, and it throws an `InvalidOperationException` instead of spinning forever. For the existing overloads this differs from today only when everything from 1001 to 65535 is occupied, where a slave would now get a real address or that exception instead of 0.

Two inputs show the effect. Take a list where 1001 and 1002 are already known and two slaves have address 0. The present lines give them 1003 and 1004. The new lines give the same through the default, because the search starts at 1001, passes the two taken values, and the second search begins at 1003, which has just been added to the known list. With a start of 2001 the same two slaves get 2001 and 2002, and the slaves at 1001 and 1002 keep their addresses.

The second input is a start of 65535 with two unaddressed slaves and nothing else known. The first takes 65535. For the second, the increment as it stands would produce 0, while the helper moves on to 1, finds it free and returns it. A third slave would then search from 1 and get 2, since `startAddress` carries the last assigned value forward exactly as it does now.

The start is a starting point and not a filter. A slave that already has a unique address below it is left alone, since moving it would disturb devices that are already set up. A bus address that duplicates an earlier value is reset to "0", as the method's comment says, and so falls into the assignment loop and is renumbered from the chosen start. Aliases sit in the same list of known values, so a start equal to an existing alias is passed over. The default connection step that runs earlier also appears to resolve address conflicts, and whether it can hand out numbers of its own still has to be checked.

Some comments have to move with the code. The file header lists what the initialization does and should mention the numbering, the summary of `InitializePhysicalAddresses` should say where new addresses come from, and the comment over `startAddress` explains its example with 1001 and should say that this is the default. The remark that the counter is never reset stays true, with the addition that it wraps to 1. The summary about the order of the steps belongs with the overload that actually performs them, so it goes to the four-argument one.

Tests should pin the default first: the two- and three-argument calls on a list with 1001 and 1002 taken still yield 1003. Then a start of 2001 should number only the unaddressed slaves and skip a value held as an alias, a duplicate should be renumbered from the start, a start of 65535 should give 65535 and then 1, and a start of 0 should throw with no slave's parameters altered. The existing callers use the two-argument form, and the scripting DTM reads its boolean as the validity of the topology, so a check that the returned value does not depend on the start is worth having as well.

@@ -4,8 +4,9 @@
  * communication channel. It follows only the sub-channels that qualify, keeps each device that has
  * EtherCAT parameters, and then computes auto-increment addresses. InitializeDevices then creates
  * default connections, links devices that have no previous port, recomputes auto-increment
- * addresses if links were added, resolves duplicate alias and bus addresses, and selects the
- * reference clock. Finally it pushes each slave's cached parameters to its DTM and reports any
+ * addresses if links were added, resolves duplicate alias and bus addresses, numbers slaves without
+ * a bus address from a first address the caller can choose, and selects the reference clock.
+ * Finally it pushes each slave's cached parameters to its DTM and reports any
  * value the DTM did not keep.
  */
 using System;
@@ -71,6 +72,17 @@
     /// for auto-increment addressing; port A is never chosen as an outgoing port.
     /// </summary>
     internal static readonly port[] PortsToConsiderForAddressing = new port[] { port.B, port.C, port.D };
+
+    /// <summary>
+    /// First bus address given to slaves without an address when the caller of InitializeDevices
+    /// does not choose another one.
+    /// </summary>
+    public const UInt16 DefaultFirstBusAddress = 1001;
+
+    /// <summary>
+    /// Lowest bus address that may be assigned; 0 means that a slave has no address.
+    /// </summary>
+    private const UInt16 LowestBusAddress = 1;
 
     /// <summary>
     /// Force <see cref="Parameters"/> to be reloaded
@@ -542,9 +554,10 @@
     /// <summary>
     /// Aliases and bus addresses share one list of known values, so a bus address equal to an
     /// earlier alias also counts as a duplicate. A duplicate alias is reset to 0. A duplicate bus
-    /// address is reset to "0" and loses its previous port.
-    /// </summary>
-    private static void InitializePhysicalAddresses(IList<EtherCatDevice> devices)
+    /// address is reset to "0" and loses its previous port. Slaves without a bus address are then
+    /// numbered from firstBusAddress upward.
+    /// </summary>
+    private static void InitializePhysicalAddresses(IList<EtherCatDevice> devices, UInt16 firstBusAddress)
     {
       // Fixups of bad parameters
 
@@ -578,10 +591,11 @@
 
       // Assign addresses
       bool xfixups = false;
-      // Each slave left with address 0 gets the lowest unused value from here upward, and the
-      // counter is never reset. For example, if 1001 and 1002 are known, the first unaddressed
-      // slave gets 1003 and the next one searches from 1004.
-      UInt16 startAddress = 1001;
+      // Each slave left with address 0 gets the next unused value from here upward, and the
+      // counter is never reset; it only wraps to the lowest address after 65535. For example, with
+      // the default first address 1001, if 1001 and 1002 are known, the first unaddressed slave
+      // gets 1003 and the next one gets 1004 if that is free.
+      UInt16 startAddress = firstBusAddress;
       foreach (var device in devices)
       {
         if (device.IsMaster)
@@ -589,8 +603,7 @@
 
         if (device.Parameters.GetEtherCatParameters().GetEtherCatAddress() != 0)
           continue;
-        while (knownAddresses.Contains(startAddress))
-          startAddress++;
+        startAddress = FindFreeAddress(knownAddresses, startAddress);
         device.Parameters.GetEtherCatParameters().EtherCATDeviceIdentity.fdt_busAddress =
           startAddress.ToString(CultureInfo.InvariantCulture);
         knownAddresses.Add(startAddress);
@@ -610,6 +623,23 @@
       // this has caused another change.
       if (xfixups)
         InitializeUnconnectedPorts(devices);
+    }
+
+    /// <summary>
+    /// Returns the first address from startAddress upward that is not known yet. After 65535 the
+    /// search continues at the lowest address, so 0 is never returned.
+    /// </summary>
+    private static UInt16 FindFreeAddress(ICollection<UInt16> knownAddresses, UInt16 startAddress)
+    {
+      UInt16 address = startAddress;
+      while (knownAddresses.Contains(address))
+      {
+        address = address == UInt16.MaxValue ? LowestBusAddress : (UInt16)(address + 1);
+        // Back at the start means that every address is taken.
+        if (address == startAddress)
+          throw new InvalidOperationException("No free EtherCAT bus address is left.");
+      }
+      return address;
     }
 
     /// <summary>
@@ -711,13 +741,31 @@
     {
       return InitializeDevices(commChannel, devices, false);
     }
+
+    /// <summary>
+    /// Same as the four-argument overload with firstBusAddress set to DefaultFirstBusAddress.
+    /// </summary>
+    public static bool InitializeDevices(EtherCatCommunicationChannel commChannel, IList<EtherCatDevice> devices, bool rebuild)
+    {
+      return InitializeDevices(commChannel, devices, rebuild, DefaultFirstBusAddress);
+    }
+
     /// <summary>
     /// The order matters: addresses come after linking, and clock selection comes after the
     /// auto-increment addresses it compares. The return value is only the result of
     /// CreateDefaultConnections.
     /// </summary>
-    public static bool InitializeDevices(EtherCatCommunicationChannel commChannel, IList<EtherCatDevice> devices, bool rebuild)
-    {
+    /// <param name="commChannel">Communication channel the devices belong to.</param>
+    /// <param name="devices">Devices as returned by Create.</param>
+    /// <param name="rebuild">Passed on to CreateDefaultConnections.</param>
+    /// <param name="firstBusAddress">Address from which slaves without a unique bus address are
+    /// numbered; 0 is not allowed.</param>
+    public static bool InitializeDevices(EtherCatCommunicationChannel commChannel, IList<EtherCatDevice> devices, bool rebuild, UInt16 firstBusAddress)
+    {
+      // Checked first so that a bad argument leaves all devices untouched.
+      if (firstBusAddress < LowestBusAddress)
+        throw new ArgumentOutOfRangeException("firstBusAddress");
+
       EtherCatCommunicationDtm dtm = commChannel?.Owner as EtherCatCommunicationDtm;
       if (dtm == null)
         return false;
@@ -738,7 +786,7 @@
       if (dtm.EcCommDtm.IsAfterBusScan() ? dtm.EcCommDtm.InitializeUnconnectedPorts(devices) : InitializeAllUnconnectedPorts(devices))
         ComputeAutoIncAddresses(devices);
 
-      InitializePhysicalAddresses(devices);
+      InitializePhysicalAddresses(devices, firstBusAddress);
       InitializeMasterClock(devices);
 
       foreach (EtherCatDevice device in devices)
